The merge tests leave several promised behaviours unpinned. The page-list checks are only exercised through the path-and-string-password way of appending. Nothing shows that the stream input or the byte-password input rejects a bad list at append time and queues nothing. No test shows that a page list may repeat a page or mix single pages with ranges. No test shows that a queue emptied by ClearMergeFile accepts new appends, with only those pages reaching the next output. The tests should cover each of these, so a regression in any input form or in clearing is caught.

The test class describes merging as a queue. AppendMergeFile adds pages from an input, given by path or stream, with a string or byte password and an optional page list. MergeFile writes every queued page in order. ClearMergeFile empties the queue. Each test page gets a distinct width, and the Widths helper reads the widths back so a test can tell which pages landed where. The present tests cover ordering with "3,1" and null, stream input and byte-password input on valid lists, a set of malformed lists, and the persistence and clearing of the queue.

The malformed-list test is where the coverage is thinnest. Its loop feeds "1-", "x", "0", "3", "2-1" and "1,,2" to AppendMergeFile, but only in the form that takes a path and a string password. The stream overload and the byte-password overload each take their own page-list argument. Probably they share the parser with the path form, but the test does not check that. If one overload checked the list late, for example only when MergeFile runs, or skipped the check entirely, the present test would still pass. The comment says each list is "rejected at append time", and that claim should hold for every way of appending.

I want each bad list tried through all three forms inside the same loop. For the stream form I open the two-page file with File.OpenRead, the same way the streams test does, and dispose it right after the assertion. For the byte form I pass Array.Empty<byte>() with length 0, because the file has no password. This mirrors the existing call that passes two bytes and a length of 2. Every form must throw AhToolException with MERGE_FILE_INVALID_INPUT_PAGE_PARAMETER. That makes eighteen failed appends, and the existing check afterwards still expects MERGE_FILE_NO_INPUT_FILE. So it now also proves that none of the three forms left anything queued. I extend that tail with the same check for MergeFile writing to a MemoryStream, since the empty-queue error should not depend on the output overload either.

I considered a separate test per overload. Keeping them in one loop is better. The bad lists stay in one place, and the final empty-queue assertion covers all the failures together, which a split would lose.

The second gap is what a valid list may contain. A comment in the ordering test says the list "3,1" takes page 3 and then page 1, and the streams test uses "2-2". Nothing shows a page named twice or a single page followed by a range. I add a test on a two-page file with the list "2,1-2". Under the documented ordering rule this gives page 2, then pages 1 and 2, so the widths should read 102, 101, 102. That is three pages, which keeps the test inside the three-page limit the queue test exercises, so the limit plays no part in the result. The new test also calls Pdfs.AssertSound, as the first ordering test does, so a duplicated page object must still produce a sound file.

The third gap sits at the end of the queue test. After ClearMergeFile it checks only that MergeFile now reports MERGE_FILE_NO_INPUT_FILE. It does not show that the cleared queue is usable again, or that nothing from before the clear comes back. Before the clear the queue held four pages of a, two appends of two pages each. If clearing only hid them, a later merge would show them again. So I make a one-page b inside that test, append it with a null list, and merge to after.pdf. The expected widths are exactly 201. Any leftover 101 or 102 would show the clear was incomplete. Together with b this stays well under the limit. The evaluation-limit assertion itself stays as it is.

Finally, the comment at the top of the class has to match. It will say that a page list may repeat pages, that every append form rejects a bad list before queuing anything, and that appends after ClearMergeFile start a new queue. The inline comment in the malformed test changes too, so it names all three input forms instead of implying only one.

Edge cases to keep in mind: the stream must stay open while AppendMergeFile runs, which the using block ensures. The byte length argument must match the array, so 0 goes with an empty array. The repeated-page test relies only on the ordering rule the header already states, not on any new behaviour. None of these changes loosens an existing assertion; each existing check stays and gains neighbours.

@@ -2,8 +2,9 @@
  * Tests merging. AppendMergeFile queues pages from an input, given by path or stream, with a
  * string or byte password and an optional page list. MergeFile then writes every queued page, in
  * queue order, to one output with the given settings. Each test page has its own width, so Widths
- * shows which pages landed where. The queue persists across MergeFile calls until ClearMergeFile
- * empties it.
+ * shows which pages landed where. A page list may name a page more than once, and every form of
+ * AppendMergeFile rejects a bad list before queuing anything. The queue persists across MergeFile
+ * calls until ClearMergeFile empties it; appends after that start a new queue.
  */
 using ElnoRo;
 
@@ -24,6 +25,18 @@
         toolkit.MergeFile(pdfs.PathOf("out.pdf"), new AhFileInfo());
         Pdfs.AssertSound(pdfs.PathOf("out.pdf"));
         Assert.Equal(new[] { 103.0, 101.0, 201.0 }, Widths(pdfs.PathOf("out.pdf")));
+    }
+
+    [Fact]
+    public void A_page_list_may_repeat_pages_and_mix_ranges()
+    {
+        string a = pdfs.Make("a.pdf", new[] { (101.0, 300.0), (102.0, 300.0) });
+        // "2,1-2" takes page 2 and then pages 1 and 2, so page 2 appears twice; three pages stay
+        // within the limit.
+        toolkit.AppendMergeFile(a, "", "2,1-2");
+        toolkit.MergeFile(pdfs.PathOf("out.pdf"), new AhFileInfo());
+        Pdfs.AssertSound(pdfs.PathOf("out.pdf"));
+        Assert.Equal(new[] { 102.0, 101.0, 102.0 }, Widths(pdfs.PathOf("out.pdf")));
     }
 
     [Fact]
@@ -50,15 +63,25 @@
     {
         string a = pdfs.Make("a.pdf", 2);
         // An open range, a non-number, page 0, a page past this two-page file, a descending range
-        // and an empty item are each rejected at append time.
+        // and an empty item are each rejected at append time, whether the input comes by path, by
+        // stream or with a byte password.
         foreach (string param in new[] { "1-", "x", "0", "3", "2-1", "1,,2" })
         {
             var e = Assert.Throws<AhToolException>(() => toolkit.AppendMergeFile(a, "", param));
             Assert.Equal(AH_ERROR_CODE.MERGE_FILE_INVALID_INPUT_PAGE_PARAMETER, e.ErrorCode);
+            using (var input = File.OpenRead(a))
+            {
+                var fromStream = Assert.Throws<AhToolException>(() => toolkit.AppendMergeFile(input, "", param));
+                Assert.Equal(AH_ERROR_CODE.MERGE_FILE_INVALID_INPUT_PAGE_PARAMETER, fromStream.ErrorCode);
+            }
+            var fromBytes = Assert.Throws<AhToolException>(() => toolkit.AppendMergeFile(a, Array.Empty<byte>(), 0, param));
+            Assert.Equal(AH_ERROR_CODE.MERGE_FILE_INVALID_INPUT_PAGE_PARAMETER, fromBytes.ErrorCode);
         }
-        // The failed appends queued nothing, so merging finds no input.
+        // The failed appends queued nothing, so merging finds no input, to a path or to a stream.
         var empty = Assert.Throws<AhToolException>(() => toolkit.MergeFile(pdfs.PathOf("out.pdf"), new AhFileInfo()));
         Assert.Equal(AH_ERROR_CODE.MERGE_FILE_NO_INPUT_FILE, empty.ErrorCode);
+        var emptyStream = Assert.Throws<AhToolException>(() => toolkit.MergeFile(new MemoryStream(), new AhFileInfo()));
+        Assert.Equal(AH_ERROR_CODE.MERGE_FILE_NO_INPUT_FILE, emptyStream.ErrorCode);
     }
 
     [Fact]
@@ -81,5 +104,11 @@
         toolkit.ClearMergeFile();
         var empty = Assert.Throws<AhToolException>(() => toolkit.MergeFile(pdfs.PathOf("none.pdf"), new AhFileInfo()));
         Assert.Equal(AH_ERROR_CODE.MERGE_FILE_NO_INPUT_FILE, empty.ErrorCode);
+
+        // The cleared queue takes new appends, and only those reach the next output.
+        string b = pdfs.Make("b.pdf", new[] { (201.0, 300.0) });
+        toolkit.AppendMergeFile(b, "", null);
+        toolkit.MergeFile(pdfs.PathOf("after.pdf"), new AhFileInfo());
+        Assert.Equal(new[] { 201.0 }, Widths(pdfs.PathOf("after.pdf")));
     }
 }
